The text this writer can put into the heat-transfer section is scattered through the class as string literals. Each film coefficient method has two codes, one for the single-phase field and one for the multi-phase field, and they live in two near-identical switches. Supporting another method in only one switch compiles but fails when the HEA line is written. We want the section's keywords, field names and codes stated once, in one place, with a film method's two codes side by side. Generated text, exception types and messages must stay exactly as they are.

The HEA line is the heart of this writer, and it is also where the vocabulary is hardest to follow. The line's name is a bare literal, its field names are embedded in format strings, the burial codes sit in one switch, and the film codes sit in two more. To learn what the section can contain, I have to read the body of every method and assemble the answer in my head.

The film coefficient method is the real weak point. One setting, heatOptions.FilmMethod, is converted twice: SinglePhaseIFCMethodConverter supplies IJUIET and MultiPhaseIFCMethodConverter supplies IG. The switches agree on Kreith, which is KR in both, and differ on Dittus, which is DB in the first and DI in the second. That difference is intentional according to the comment on the multi-phase converter, but at a glance it looks like a typing slip, and someone tidying up could easily merge the two.

Extending the pair is just as fragile. If a third film method gets a case in the single-phase switch only, the compiler has nothing to object to. The first conversion succeeds, the second reaches its default branch, and the writer throws InvalidDataException for a method that half of the class already knows. The message says the method is invalid, which points at the data when the mistake is in the mapping.

So I want a film method's codes to be one entry that cannot be half written. A small private class, FilmCodes, takes both codes in its constructor, and FilmCodesByMethod maps each FilmCoeffMethod to one of these. Leaving out the second code then becomes a compile error, because the constructor asks for two arguments. Dittus reads as DB and DI next to each other, with a comment saying that the two fields use different codes on purpose.

I considered keeping the switches and only adding a comment that they must change together. That relies on the next person reading it, and the split is exactly what causes the trouble. Returning a pair from a single switch would also solve the film problem, but a table reads better as a list of what the section supports and sits naturally beside the keyword constants. A tuple would save the small class, yet it may need an extra package on an older target framework, so a plain class with two get-only properties is the safer choice.

For consistency the burial codes get the same treatment. BurialCodes holds NOB, A2000 and A2009 for None, Method2000 and Method2009, and BurialMethodConverter keeps its name and signature but looks the value up. The remaining words become constants: UFACTOR, HEA, the three update keywords, and the field names BUR, IJUIET and IG. They stay private, since nothing outside the class needs to spell them.

The lookups must fail as the switches do. An indexer on the dictionary would throw KeyNotFoundException for a value that has no entry, and that would be a visible change for anyone catching InvalidDataException. I therefore use TryGetValue and throw InvalidDataException with the present messages. The film message is spelled "FlimCoeffMethod is invalid" today. It is an obvious typo, but the text has to stay, so I carry it over as it stands; at least it now occurs once instead of twice.

The order of conversions matters a little too. Burial is converted before film, and only when _writePartburyMethod is set. If both values are unsupported and the burial field is enabled, the burial message wins; if the field is disabled, an unsupported burial value is never looked at. I keep the burial lookup inside the same condition and ahead of the film lookup, so both of those outcomes hold. The two film conversions collapse into one lookup, which is harmless because both would reject an unknown value with the same type and message.

Take Method2009 with Dittus and the burial field enabled. The present code appends HEA, then " BUR=A2009", then " IJUIET=DB IG=DI", giving "HEA BUR=A2009 IJUIET=DB IG=DI". The new code appends the same keyword and then three fields through AppendField, each as a space, the name, an equals sign and the code, so the result is the same string. With Kreith and the burial field disabled, both versions give "HEA IJUIET=KR IG=KR", with no gap where BUR would have been.

The UFACTOR line deserves care because its value is a number rather than a code. It is formatted with CultureInfo.InvariantCulture today, and a multiplier of 1.5 prints as UFACTOR=1.5 on any machine. I only move the word into an argument and keep the culture and the Environment.NewLine at the end. AppendField needs no culture because it handles nothing but strings. The well calibration check that returns an empty string stays where it is.

The hydrate, wax and asphaltene blocks each declare a local called optionCode just to append it on the next line. With the constants in place that local has no purpose, so the constant goes straight to AppendLine. The conditions and their order stay the same, including the hydrate one, which needs both the model's availability and EnableHydrateSubcoolCalc.

This class has subclasses for flowline and well calibration that override GetOverrideHeatTransferOptions and fall back to the base, and a factory constructs it directly. None of that is affected, because the constructor and the protected and public members keep their signatures. Only private converters disappear or change their result type, and no subclass can call those.

One side effect of a generic class is that static fields exist once per constructed type, so each TOperation in use gets its own copy of the two tables. They hold three and two entries and are never written after initialization, so I see no reason to introduce another top-level type just to share them. Keeping them nested also avoids claiming a new name in the Writers namespace.

A test should pin down the text rather than the tables. I would cover every burial method combined with both film methods, with the burial field on and off, and compare whole HEA lines, with Dittus checked explicitly for DB under IJUIET and DI under IG. Two more cases should pass undefined enum values and assert InvalidDataException with the exact messages, and one should show that an undefined burial value is ignored when the burial field is off. Running the UFACTOR case under a culture with a decimal comma would protect the number format as well.

@@ -3,8 +3,9 @@
  * GenerateFullInputLines uses the model's default heat options when the model's default flag is
  * set, and otherwise the item passed in. It writes a UFACTOR line from those options, then a HEA
  * line from options that subclasses may swap through GetOverrideHeatTransferOptions. It ends with
- * optional hydrate, wax and asphaltene update keywords and a blank line. The converters map enum
- * values to keyword codes and throw InvalidDataException on any value they do not list.
+ * optional hydrate, wax and asphaltene update keywords and a blank line. The keywords, and the
+ * codes for each enum value, are declared at the top of the class; the converters look the codes
+ * up and throw InvalidDataException on any value that has none.
  */
 using JetBrains.Annotations;
 using Velroren.Production.Engineering.Model.StandardDomain.Simulation.Engine;
@@ -24,6 +25,35 @@
         /// <typeparam name="TOperation">the operation</typeparam>
 		internal class CalibrationHeatTransferWriter<TOperation> : InputWriterBase where TOperation : StandardDomain.Operation
 		{
+			// Keywords that open a line or stand alone on one.
+			private const string UFactorKeyword = "UFACTOR";
+			private const string HeatKeyword = "HEA";
+			private const string HydrateKeyword = "HydrateCodeClgrow";
+			private const string WaxKeyword = "WaxUpdate";
+			private const string AsphalteneKeyword = "AsphalteneUpdate";
+
+			// Fields of the HEA line, in the order they are written.
+			private const string BurialField = "BUR";
+			private const string SinglePhaseFilmField = "IJUIET";
+			private const string MultiPhaseFilmField = "IG";
+
+			private static readonly IReadOnlyDictionary<PipeBurialMethod, string> BurialCodes =
+				new Dictionary<PipeBurialMethod, string>
+				{
+					{ PipeBurialMethod.None, "NOB" },
+					{ PipeBurialMethod.Method2000, "A2000" },
+					{ PipeBurialMethod.Method2009, "A2009" }
+				};
+
+			// Single-phase code first, multi-phase code second. The two fields use different codes
+			// for Dittus on purpose.
+			private static readonly IReadOnlyDictionary<FilmCoeffMethod, FilmCodes> FilmCodesByMethod =
+				new Dictionary<FilmCoeffMethod, FilmCodes>
+				{
+					{ FilmCoeffMethod.Kreith, new FilmCodes("KR", "KR") },
+					{ FilmCoeffMethod.Dittus, new FilmCodes("DB", "DI") }
+				};
+
             private readonly TOperation typedOperation;
 			/// <summary>
 			/// When false, the HEA line leaves out its BUR field.
@@ -72,20 +102,17 @@
 				// asphaltene depend only on the model.
 				if (Model.IsHydrateCalculationAvailable && heatOptions.EnableHydrateSubcoolCalc)
 				{
-					string optionCode = "HydrateCodeClgrow";
-					sb.AppendLine(optionCode);
+					sb.AppendLine(HydrateKeyword);
 				}
 
 				if (Model.IsWaxCalculationAvailable)
 				{
-					string optionCode = "WaxUpdate";
-					sb.AppendLine(optionCode);
+					sb.AppendLine(WaxKeyword);
 				}
 
 				if (Model.IsAsphalteneCalculationAvailable)
 				{
-					string optionCode = "AsphalteneUpdate";
-					sb.AppendLine(optionCode);
+					sb.AppendLine(AsphalteneKeyword);
 				}
 
 				// The trailing blank line separates this section from whatever the caller appends
@@ -112,23 +139,23 @@
 
 				// Invariant culture keeps the decimal point, so a multiplier of 1.5 prints as
 				// UFACTOR=1.5 on any machine.
-				return string.Format(CultureInfo.InvariantCulture, "UFACTOR={0}{1}", heatOptions.UValueMultiplier, Environment.NewLine);
+				return string.Format(CultureInfo.InvariantCulture, "{0}={1}{2}", UFactorKeyword, heatOptions.UValueMultiplier, Environment.NewLine);
 			}
 
 			protected virtual string GenerateHeatLine(HeatTransferOptions heatOptions)
 			{
 				StringBuilder sb = new StringBuilder();
 
-				sb.Append("HEA");
+				sb.Append(HeatKeyword);
 
 				// With BUR enabled, Method2000 burial and Kreith film give "HEA BUR=A2000
 				// IJUIET=KR IG=KR".
 				if (this._writePartburyMethod)
-					sb.AppendFormat(" BUR={0}", BurialMethodConverter(heatOptions.BurialMethod));
-
-				sb.AppendFormat(" IJUIET={0} IG={1}"
-							, SinglePhaseIFCMethodConverter(heatOptions.FilmMethod)
-							, MultiPhaseIFCMethodConverter(heatOptions.FilmMethod));
+					AppendField(sb, BurialField, BurialMethodConverter(heatOptions.BurialMethod));
+
+				FilmCodes filmCodes = FilmMethodConverter(heatOptions.FilmMethod);
+				AppendField(sb, SinglePhaseFilmField, filmCodes.SinglePhase);
+				AppendField(sb, MultiPhaseFilmField, filmCodes.MultiPhase);
 							
 				sb.AppendLine();
 
@@ -137,47 +164,45 @@
 
 			private static string BurialMethodConverter(PipeBurialMethod method)
 			{
-				switch (method)
-				{
-					case PipeBurialMethod.None:
-						return "NOB";
-					case PipeBurialMethod.Method2000:
-						return "A2000";
-					case PipeBurialMethod.Method2009:
-						return "A2009";
-					default:
-						throw new InvalidDataException("PipeBurialMethod is invalid");
-				}
-			}
-
-			private static string SinglePhaseIFCMethodConverter(FilmCoeffMethod method)
-			{
-				switch (method)
-				{
-					case FilmCoeffMethod.Kreith:
-						return "KR";
-					case FilmCoeffMethod.Dittus:
-						return "DB";
-					default:
-						throw new InvalidDataException("FlimCoeffMethod is invalid");
-				}
-			}
-
-			/// <summary>
-			/// Same mapping as the single-phase converter except Dittus, which gives DI here but DB
-			/// there.
-			/// </summary>
-			private static string MultiPhaseIFCMethodConverter(FilmCoeffMethod method)
-			{
-				switch (method)
-				{
-					case FilmCoeffMethod.Kreith:
-						return "KR";
-					case FilmCoeffMethod.Dittus:
-						return "DI";
-					default:
-						throw new InvalidDataException("FlimCoeffMethod is invalid");
-				}
+				string code;
+				if (!BurialCodes.TryGetValue(method, out code))
+					throw new InvalidDataException("PipeBurialMethod is invalid");
+
+				return code;
+			}
+
+			private static FilmCodes FilmMethodConverter(FilmCoeffMethod method)
+			{
+				FilmCodes codes;
+				if (!FilmCodesByMethod.TryGetValue(method, out codes))
+					throw new InvalidDataException("FlimCoeffMethod is invalid");
+
+				return codes;
+			}
+
+			/// <summary>
+			/// Appends one field with its leading space, such as " IG=KR".
+			/// </summary>
+			private static void AppendField(StringBuilder sb, string field, string code)
+			{
+				sb.AppendFormat(" {0}={1}", field, code);
+			}
+
+			/// <summary>
+			/// The two codes of one film method. Both are required, so a method cannot be added for
+			/// one field only.
+			/// </summary>
+			private sealed class FilmCodes
+			{
+				public FilmCodes(string singlePhase, string multiPhase)
+				{
+					SinglePhase = singlePhase;
+					MultiPhase = multiPhase;
+				}
+
+				public string SinglePhase { get; }
+
+				public string MultiPhase { get; }
 			}
 		}
 	}
